The war marker never goes away by itself. Once Tracking shows it at the screen edge, it keeps bouncing until some caller explicitly calls HideHint. If the attacks that fed it stop without that call, the marker points at a fight that is already over. The class already has a `removeTime` setting of 5 seconds, but nothing reads it. A shown marker should hide itself after `removeTime` seconds without a fresh Tracking call that would have shown it. Setting `removeTime` to zero or less should keep today's behaviour, where only HideHint hides the marker.

Today the marker has one way into view and one way out. Tracking stores the locking position and the check position, and calls ShowHint when the CheckCamera reports no overlap and `enableTracking` is set. ShowHint does its work only while `isShow` is false: it picks a side, starts the ping-pong tween and sets `isShow`. The only way out is HideHint, which cancels the tween, clears both flags and deactivates the three sprites. So visibility depends entirely on some caller eventually calling HideHint.

The program does call HideHint from several places. The creature attack code, the pause button and the CheckCamera itself call it, and CheckCamera probably does so when the target comes into view. Not every path is covered, though. The building attack code only calls Tracking. An attacker that dies or stops attacking off-screen may never trigger the matching hide. In those cases the marker keeps bouncing at the edge for as long as the scene runs.

The class already declares `public float removeTime = 5f;`, and nothing in the file reads it. The name and the default of five seconds point to a timeout for the marker. Wiring that field up fills a real gap instead of inventing a new knob. It also keeps any value a designer has already set in the inspector meaningful.

My plan is to record the moment of every accepted Tracking call in a private `lastTrackingTime`. An accepted call is one that passes the overlap check and the `enableTracking` check. A new `Update` then hides the marker once it has been shown for `removeTime` seconds past that moment. I set the timestamp inside the existing `if` in Tracking, just before ShowHint. That one line covers both cases. A first call gets a fresh timestamp just before the marker appears. A repeated call is ignored by ShowHint, because `isShow` is already true, but it still pushes the deadline forward. Calls rejected because of overlap or disabled tracking do not refresh the timer. That is correct: such calls do not mean the target is still off-screen and worth pointing at.

The expiry test goes into a small private property, `IsRemoveTimeElapsed`. It returns false when the marker is not shown or when `removeTime` is zero or less. Otherwise it compares `Time.time - lastTrackingTime` with `removeTime` using `>=`. Update calls HideHint when the property is true. I reuse HideHint instead of writing a second hide path, so the tween cancel, the flag resets and `SetVisibleMarking(false)` stay in one place. HideHint is already guarded by `isShow`, so calling it from Update cannot run twice in a row.

I also considered starting a LeanTween delayed call at show time that would call HideHint. That is awkward here. HideHint calls `LeanTween.cancel(base.gameObject)`, and ShowHint cancels tweens on the same object before starting the bounce. A delayed call tied to this object would be cancelled or restarted by the same calls that manage the bounce. Refreshing it on every Tracking call would mean cancelling and re-creating it each frame an attack reports. A single float and a comparison in Update is cheaper and easier to follow.

I use `Time.time` instead of unscaled time. The pause button disables tracking and hides the hint, and pausing probably sets the time scale to zero. With scaled time the countdown freezes during a pause and does not expire in the background. The marker is about gameplay, so game time is the right clock.

Here is an example. Suppose `removeTime` is 5 and one accepted Tracking call arrives at `Time.time` 10 with the target right of the camera. Today the marker appears on the right and stays until someone calls HideHint, possibly never. With the change it appears the same way, `lastTrackingTime` becomes 10, and on the first frame where `Time.time` is at least 15, Update hides it. In a second example, calls arrive at 10 and 12. The second call leaves the shown marker alone, just as ShowHint does now, but moves `lastTrackingTime` to 12, so the marker now hides at or after 17.

There is a useful side effect. Once the marker hides itself, `isShow` is false again. The next accepted Tracking call runs the full ShowHint and re-picks the side from the current camera and target positions. The existing comment says a shown marker does not switch sides until HideHint runs. That stays true, but the timeout now also ends that state. I will reword the comment in ShowHint to say so. I will also note that Tracking only refreshes the timer for an already shown marker.

For edge cases: Start calls HideHint while `isShow` is still true, so the initial hide works as before. `lastTrackingTime` starts at zero, but that cannot matter because the property returns false while `isShow` is false. A `removeTime` of zero or a negative value turns the feature off entirely. That is the escape hatch for any scene that wants the old behaviour. `IsTracking` stays false after an auto-hide, because HideHint clears `isTracking`, just as after an explicit hide.

Callers need no changes. Tracking, HideHint, `enableTracking`, `checkPosition`, `selectedCamera` and `IsTracking` keep their names and signatures. The one visible difference is the point of the task: a marker that is not refreshed for `removeTime` seconds now disappears. I will extend the file header to describe the timeout. I will also document `removeTime` and the new timestamp field, so the zero-or-less rule is stated where the value is set.

A test should cover three cases. Each drives Tracking with CheckCamera reporting no overlap and then advances time. First, with `removeTime` at 5, the sprites are inactive once five seconds pass without further calls, and still active just before that. Second, a Tracking call in between moves the deadline. Third, with `removeTime` at 0 the marker stays visible indefinitely. One more check: a rejected Tracking call with overlap true must not extend the deadline.

@@ -2,7 +2,8 @@
  * Places a bouncing marker at the screen edge toward a tracked position. Tracking stores the
  * position and, unless the CheckCamera reports overlap or tracking is disabled, shows the marker.
  * It appears on the right when the target lies right of the camera and on the left otherwise.
- * HideHint cancels the tween and hides the marker.
+ * HideHint cancels the tween and hides the marker. A shown marker also hides itself once removeTime
+ * seconds pass without an accepted Tracking call; a removeTime of zero or less disables this.
  */
 using UnityEngine;
 public class WarMarking : MonoBehaviour
@@ -33,6 +34,10 @@
 
 	public Vector3 checkPosition;
 
+	/// <summary>
+	/// Seconds a shown marker stays up after the last accepted Tracking call before it hides on its
+	/// own. Zero or less keeps it up until HideHint is called.
+	/// </summary>
 	public float removeTime = 5f;
 
 	/// <summary>
@@ -41,11 +46,41 @@
 	/// </summary>
 	private bool isShow = true;
 
+	/// <summary>
+	/// Time.time of the last Tracking call that passed the overlap and enable checks. Used with
+	/// removeTime to hide a marker that is no longer being refreshed.
+	/// </summary>
+	private float lastTrackingTime;
+
 	public bool enableTracking = true;
 
 	private void Start()
 	{
 		HideHint();
+	}
+
+	private void Update()
+	{
+		if (IsRemoveTimeElapsed)
+		{
+			HideHint();
+		}
+	}
+
+	/// <summary>
+	/// True when the marker is shown, auto-hiding is enabled and removeTime seconds have passed
+	/// since the last accepted Tracking call.
+	/// </summary>
+	private bool IsRemoveTimeElapsed
+	{
+		get
+		{
+			if (!isShow || removeTime <= 0f)
+			{
+				return false;
+			}
+			return Time.time - lastTrackingTime >= removeTime;
+		}
 	}
 
 	public void SetVisibleMarking(bool status)
@@ -93,6 +128,8 @@
 		if (!SelectedCheckCamera.IsOverlap && enableTracking)
 		{
 			isTracking = true;
+			// Refreshes the auto-hide timer for a new or an already shown marker alike.
+			lastTrackingTime = Time.time;
 			ShowHint();
 		}
 	}
@@ -100,7 +137,8 @@
 	private void ShowHint()
 	{
 		// A marker that is already shown is left alone, so repeated Tracking calls neither restart
-		// the tween nor switch sides until HideHint runs.
+		// the tween nor switch sides until HideHint runs, either from a caller or because removeTime
+		// ran out; such calls only refresh the auto-hide timer.
 		if (isTracking && !isShow)
 		{
 			SetVisibleMarking(status: true);
